Code that needs the running animation to stand still for a while, for example around a dialog, can only flip `Animation.IsPaused`. The setter throws when no animation is active, and two pieces of code that pause at the same time resume each other too early.

Offer `Animation.Pause()`, which pauses until the returned object is disposed. Overlapping pauses resume the animation only after the last release, in any order. An animation already paused by other means stays paused, an explicit `IsPaused` assignment takes precedence, and nothing fails if no animation is active or it ends meanwhile. A pause never carries over to an animation started later.

`IsPaused` is the only pause control that this class offers, and it is a single shared flag. The setter passes the value straight to `Static.IsPaused`, and nothing records who asked for the pause or why. That is enough for a play/pause button, but not for code that wants the animation to stand still for the length of one operation and then continue.

Two things go wrong for such code. The comment above the accessors says that the property throws `InvalidOperationException` when no animation is active, so every caller has to find out first whether one is running, and again before resuming. The second problem is ownership: whoever writes `false` resumes the animation, even if somebody else still depends on the pause.

Take two operations that overlap. The first sets `IsPaused` to `true`, the second sets it to `true` as well, and then the first finishes and sets it to `false`. With the present setter the animation runs again at that moment, although the second operation is still in progress. Saving the old value and restoring it only helps when the operations are strictly nested, because here the first one saves `false` and restores `false` too early.

I therefore want `Pause()` to return an `IDisposable`, so that a `using` block covers the operation and an exception inside it still releases the pause. Behind it sits a small shared object, `PauseGroup`, which counts the open holds, while the static field `activePause` refers to the group responsible for the current pause. In the example the count goes to 1, then to 2, then back to 1 when the first operation finishes, and the animation stays paused. Only when the count reaches 0 does `ReleasePause` write `false`.

A plain static counter would be simpler, but it cannot tell old holds from new ones. If the pause is taken over or a new animation is requested, holds from before may still be open, and their later release would lower a counter that now belongs to someone else. With one group object per pause, detaching the old holds is just a matter of setting `activePause` to null. They keep counting down their own group, and the comparison in `Dispose` stops them from touching the animation.

`Pause()` asks `Static.IsAnimating` first, because `IsPaused` is not safe to use without an active animation. If nothing is running, it returns a hold without a group, and disposing that hold does nothing. I prefer this to an exception, because code that opens a dialog usually does not care whether an animation happens to be running. This does assume that `UserInterface.Animation.IsAnimating` remains true while the animation is paused. It probably does, but that should be checked in the host application, because otherwise a release would never resume anything.

An animation that is already paused when the first hold arrives needs care. In that case `activePause` is null and `Static.IsPaused` is true, so the new hold gets no group and its release changes nothing. Whoever paused the animation decides when it continues. The reverse case is a group left in `activePause` although the animation is running again, perhaps because it was resumed directly through the host. Then `Static.IsPaused` is false, and `Pause()` pauses again with a fresh group instead of joining the old one.

An explicit assignment to `IsPaused` has to mean what it says. If a caller sets it to `true` while a hold is open, a later release should not undo that, and if a caller sets it to `false`, the animation should run at once. The setter therefore clears `activePause` after it has written the value. It keeps passing the value on in the same way, and because the write comes first, it still throws as before when no animation is active. Callers who never use `Pause()` get the same results from the property.

A hold must also not affect a later animation. Suppose a hold is taken on one animation, that animation ends, and another one starts and is then paused by the user. Without further measures, releasing the old hold would find an active, paused animation and resume it. All four `Start` overloads are the natural point to cut that connection, so they go through one private method, `StartAnimation`, which calls `Static.Start` and then clears `activePause`.

The order inside `StartAnimation` matters. A null collection is rejected with an argument error before anything is queued, and in that case the current animation carries on. Clearing the field only after `Static.Start` returns means that a rejected start leaves existing holds working. The overloads pass the same message, animator, commands and progress value as today; the two without a `showProgress` parameter still pass `true`.

Because the start is queued, there is a short interval in which the old animation may still be active while its holds are already detached. Releasing a hold in that interval leaves the old animation paused. I accept this because the new animation most likely replaces the old one, but the host's behaviour when a start arrives during a paused animation deserves a manual check. The alternative, keeping the holds until the new animation is really running, would need a notification that this class does not receive today.

The animation can also end while a hold is open. Today, code that sets `true`, loses the animation and then sets `false` gets the `InvalidOperationException` from the second assignment, possibly from a `finally` block, where it hides the real error. `ReleasePause` checks `Static.IsAnimating` and `Static.IsPaused` before it writes, so the same sequence with a hold ends quietly. Disposing one hold twice must not count twice either, so `PauseHold` forgets its group on the first call.

I do not add locking. The pause state is a single application-wide setting, and the check in `Pause()` followed by the write is only meaningful if the animation does not change in between, which a lock inside this class could not guarantee anyway. `Pause()` and the disposal of its hold should therefore happen on the thread that already handles `IsPaused`, and the documentation comment says so.

Tests should pin down the overlap with both release orders, a double dispose that leaves another hold intact, and a hold taken while the animation is already paused. They should also cover an assignment to `IsPaused` in each direction while a hold is open, a hold taken with no animation active, and an animation that ends before the release. For the starts, one test should show that an old hold does not resume a newly started, paused animation, and another that a start rejected for a null collection leaves the hold able to resume the current one. These probably need the host application or a substitute behind `AnimationStatic.Instance`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace OblaLio.Api.V19
@@ -10,6 +11,18 @@
       get { return AnimationStatic.Instance; }
     }
 
+    // The group of holds behind the current pause, or null when no hold is responsible for it.
+    private static PauseGroup activePause;
+
+    private static void StartAnimation(string message, Animator animator, ICollection<Command> allowedCommands, bool showProgress)
+    {
+      Static.Start(message, animator, allowedCommands, showProgress);
+
+      // A hold belongs to the animation it was taken on, so it must not resume the next one.
+      // This comes last, because a rejected start leaves the current animation and its holds alone.
+      activePause = null;
+    }
+
     /// <summary>
     /// Animates the application using this <see cref="Animator"/>.
     /// This asynchronously invokes <see cref="UserInterface.Animation.Start"/>.
@@ -29,7 +42,7 @@
     {
       // This overload always shows progress, so it behaves like the showProgress overload called
       // with true.
-      Static.Start(message, animator, allowedCommands, true);
+      StartAnimation(message, animator, allowedCommands, true);
     }
 
     /// <summary>
@@ -51,7 +64,7 @@
     {
       // This overload always shows progress, so it behaves like the showProgress overload called
       // with true.
-      Static.Start(message, animator, allowedCommands, true);
+      StartAnimation(message, animator, allowedCommands, true);
     }
 
     /// <summary>
@@ -76,7 +89,7 @@
     {
       // A params call with no commands passes an empty array, which passes the not-null check, so
       // no other command is allowed.
-      Static.Start(message, animator, allowedCommands, showProgress);
+      StartAnimation(message, animator, allowedCommands, showProgress);
     }
 
     /// <summary>
@@ -100,7 +113,7 @@
     public static void Start(string message, Animator animator, bool showProgress, ICollection<Command> allowedCommands)
     {
       // A null collection is rejected with an argument error before anything is queued.
-      Static.Start(message, animator, allowedCommands, showProgress);
+      StartAnimation(message, animator, allowedCommands, showProgress);
     }
 
     /// <summary>
@@ -133,11 +146,86 @@
     /// <summary>
     /// Gets or sets whether the animation is paused.
     /// </summary>
+    /// <remarks>
+    /// Setting this takes over from any hold taken with <see cref="Pause"/>. Disposing such a
+    /// hold then no longer changes whether the animation is paused.
+    /// </remarks>
     public static bool IsPaused
     {
       // Throws InvalidOperationException when no animation is active.
-      set { Static.IsPaused = value; }
+      set
+      {
+        Static.IsPaused = value;
+        activePause = null;
+      }
       get { return Static.IsPaused; }
+    }
+
+    /// <summary>
+    /// Pauses the animation until the returned hold is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Holds can overlap. The animation resumes when the last of them is disposed, in any order.
+    /// An animation that was already paused by other means stays paused.
+    /// A hold never affects an animation that is started later.
+    /// Take and dispose holds on the thread that is used for <see cref="IsPaused"/>.
+    /// </remarks>
+    /// <returns>
+    /// The hold to dispose. It has no effect if no animation was active when called.
+    /// </returns>
+    public static IDisposable Pause()
+    {
+      if (!Static.IsAnimating)
+        return new PauseHold(null);
+
+      if (!Static.IsPaused)
+      {
+        // Any group still set here is from a pause that is already over, so it is replaced.
+        Static.IsPaused = true;
+        activePause = new PauseGroup();
+      }
+
+      // Without a group, the pause was made by other means and is not ours to end.
+      return new PauseHold(activePause);
+    }
+
+    private static void ReleasePause()
+    {
+      activePause = null;
+
+      // The animation may have ended or been resumed while the holds were open.
+      if (Static.IsAnimating && Static.IsPaused)
+        Static.IsPaused = false;
+    }
+
+    private sealed class PauseGroup
+    {
+      public int Holds;
+    }
+
+    private sealed class PauseHold : IDisposable
+    {
+      private PauseGroup group;
+
+      public PauseHold(PauseGroup group)
+      {
+        this.group = group;
+        if (group != null)
+          group.Holds++;
+      }
+
+      public void Dispose()
+      {
+        PauseGroup released = group;
+        if (released == null)
+          return;
+
+        // Forget the group, so that a second call does not release another hold.
+        group = null;
+        released.Holds--;
+        if (released.Holds == 0 && released == activePause)
+          ReleasePause();
+      }
     }
 
     /// <summary>
